The tests for the Nominatim client hang forever when the client sends no request. The local server waits without limit, and the test then waits on the server, so a broken client shows up as a stuck run, not a failed test. A missing request should end in a clear failure within a bounded time, and that behaviour should itself be tested. Setup should also survive another process taking the chosen port before the server opens it. The failed-service test should check which path and query was requested, not just that something was.

The weak point is the way ServeOnce waits. Its background task calls listener.GetContext(), which has no time limit, and each test ends up awaiting that task. Search is called synchronously, so by the time the await is reached the client has either sent its request or it never will. In the second case GetContext keeps blocking and the await never completes. The regression these tests ought to catch, a client that no longer calls the service, is the one they report worst.

The failed-service test shows this most clearly. It expects null from Search on a 500 status and then awaits the request to confirm that the server was reached. Suppose the client rejects the template early and returns null without any network call. Assert.Null passes, and await request then waits forever. With a limit on the server side, the same await throws a TimeoutException whose message says that no request reached the test server, which points straight at the cause.

I put the limit inside ServeOnce and not around each await. A wrapper at the call sites would leave the listener open after the test had given up, and every new test would have to remember to use it. Inside the helper, the code that owns the listener can also close it. So the background task starts GetContextAsync, waits on it for the allowed time, and on expiry closes the listener and throws. When the request does arrive, the context comes from the completed task and the answer goes out through the existing lines.

I keep Task.Run and a blocking wait on the background thread, even though an async helper looks tidier. The test blocks its own thread inside Search while the server has to answer. If the server's continuation were posted back to the test's synchronization context, it could be queued behind the very call that is waiting for it. Running on the pool avoids that question, and one blocked pool thread is what the present code costs too.

The clock starts when the server starts, so it also covers creating the client and the time until its request arrives. Thirty seconds by default is generous for a loopback call, even on a slow machine with cold code, and still short enough that a stuck run ends by itself. The limit matters only when something is wrong: a request that arrives promptly is answered at once, so a healthy test becomes no slower. If Search throws and the test never reaches its await, the listener is closed after the limit as well, where today it would stay open until the process ends.

The second gap is the port. FreePort binds to port 0, reads the number the system chose and releases it again for HttpListener to use. Between that release and listener.Start() another process can take the same port, and Start then throws an HttpListenerException that has nothing to do with the client. The window is small, but a test that fails for that reason wastes somebody's time. HttpListener takes its port from a prefix, so I cannot simply hand it port 0 and ask afterwards; trying again with a fresh port is the practical answer.

That means the helper has to choose the port itself, because a port picked by the test cannot be replaced after a failed start. ServeOnce therefore loses its port parameter and gives back the address through an out parameter, in the style of a call that already returns the request task. Each try uses a new HttpListener, since one that failed to start may not be usable again. The fifth failure is passed on unchanged, so a machine that does not permit listening at all still reports its real error and does not loop.

The address has no trailing slash, while the prefix given to the listener does, as HttpListener requires. The templates in both tests begin with /search, so the joined text comes out the same as before. If the system picks port 50123, the old expression and the new one both give the loopback host, that port and then /search. The expected value in the first test, with Gedimino%201 and limit=3, needs no change.

While touching the failed-service test I also use the value it currently throws away. The template there is /search?q=[QUERY] and the query is x, so the server should have seen /search?q=x. At present a client that sent the literal placeholder and got the 500 back would pass; comparing the awaited value makes that fail. The null result is still asserted first, exactly as now.

The time limit deserves its own test, because otherwise nothing would notice if the wait became unbounded again. I let ServeOnce take an optional timeout, start it with 100 milliseconds, send nothing and expect a TimeoutException. Under the present lines the same scenario has no outcome at all, only a wait. The port retry I leave without a test: provoking the collision on purpose would require control over which port the system hands out, and that would add more machinery than the loop contains.

One detail to keep in mind is that closing the listener makes the abandoned GetContextAsync task finish with an error that nobody reads. That is harmless on current runtimes, where an unobserved task exception does not bring the process down. The comment at the top should mention the timeout too, since it explains what awaiting the task tells a test.

@@ -2,7 +2,8 @@
  * Tests the Nominatim client against a one-shot local HTTP server. FreePort picks a loopback port,
  * and ServeOnce starts a listener on it before the client is created and answers exactly one
  * request in the background. Each test awaits that task, which gives the path and query the client
- * sent and shows that the request was made.
+ * sent and shows that the request was made. The task fails with a TimeoutException when no request
+ * comes in time, so a client that sends nothing fails its test instead of hanging the run.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public class NominatimTests
     {
+        /// <summary>How long ServeOnce waits for a request unless a test gives its own limit.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// A single place in a JSON array. Its place_id, lon, boundingbox and address are read back
         /// by the asserts below; it has no polygon field, and GetPolygon is expected to give null.
@@ -30,19 +34,24 @@
 
         /// <summary>
         /// Answers one request on a free loopback port with the given status and body, and hands
-        /// back the request's path and query.
+        /// back the request's path and query. The address is given without a trailing slash.
         /// </summary>
-        private static Task<string> ServeOnce(int port, int status, string body)
+        private static Task<string> ServeOnce(int status, string body, out string address, TimeSpan? timeout = null)
         {
             // The listener starts before the method returns, so a request made right after the
-            // call finds it open. GetContext then blocks the background thread until that request
-            // arrives.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            // call finds it open. The background thread then blocks until that request arrives or
+            // the time is up.
+            var listener = StartListener(out address);
+            var limit = timeout ?? RequestTimeout;
             return Task.Run(() =>
             {
-                var context = listener.GetContext();
+                var pending = listener.GetContextAsync();
+                if (!pending.Wait(limit))
+                {
+                    listener.Close();
+                    throw new TimeoutException("No request reached the test server within " + limit + ".");
+                }
+                var context = pending.Result;
                 context.Response.StatusCode = status;
                 // Closing with the body writes the response and ends it, and the listener stops
                 // after this one answer.
@@ -50,6 +59,29 @@
                 listener.Stop();
                 return context.Request.Url.PathAndQuery;
             });
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives its address. Another process can take
+        /// the port before Start does, so up to five ports are tried, each with a new listener.
+        /// </summary>
+        private static HttpListener StartListener(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                address = "http://127.0.0.1:" + FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(address + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         private static int FreePort()
@@ -66,10 +98,10 @@
         [Fact]
         public async Task SearchFillsTheTemplateAndReadsThePlaces()
         {
-            int port = FreePort();
-            var request = ServeOnce(port, 200, Response);
+            string address;
+            var request = ServeOnce(200, Response, out address);
             // The bracketed placeholders are filled in by Search from its arguments.
-            var nominatim = new Nominatim("http://127.0.0.1:" + port + "/search?q=[QUERY]&accept-language=[CULTURE]&addressdetails=[ADDRESS]&limit=[LIMIT]");
+            var nominatim = new Nominatim(address + "/search?q=[QUERY]&accept-language=[CULTURE]&addressdetails=[ADDRESS]&limit=[LIMIT]");
 
             var places = nominatim.Search("Gedimino 1", limit: 3, cultureInfo: new CultureInfo("lt-LT"));
 
@@ -90,13 +122,23 @@
         [Fact]
         public async Task SearchGivesNullWhenTheServiceFails()
         {
-            int port = FreePort();
-            var request = ServeOnce(port, 500, "error");
+            string address;
+            var request = ServeOnce(500, "error", out address);
 
             // A 500 status makes Search give null rather than throw. Awaiting afterwards confirms
-            // that the server was reached and has stopped.
-            Assert.Null(new Nominatim("http://127.0.0.1:" + port + "/search?q=[QUERY]").Search("x"));
-            await request;
+            // that the server was reached with the filled template and has stopped.
+            Assert.Null(new Nominatim(address + "/search?q=[QUERY]").Search("x"));
+            Assert.Equal("/search?q=x", await request);
+        }
+
+        [Fact]
+        public async Task ServeOnceFailsWhenNoRequestArrives()
+        {
+            string address;
+            // Nothing calls the address, so the wait has to end by itself.
+            var request = ServeOnce(200, Response, out address, TimeSpan.FromMilliseconds(100));
+
+            await Assert.ThrowsAsync<TimeoutException>(() => request);
         }
     }
 }
